The parameters a user picks in the parameter selection dialog are lost when Creo closes. Each new session starts with none chosen, so anyone who works with the same parameters every day has to pick them again each time.

The choice last confirmed with OK should survive a restart and be in force as soon as the add-in is loaded, for each user separately. Confirming with nothing selected should be remembered too, and cancel should leave the remembered choice alone. If the choice cannot be stored or read back, the add-in must still load and the dialog must still work.

The choice lives only in the static field `selectedParameters`, which starts as `new string[0]`. When the dialog is closed with OK, `ProUIListSelectedNamesGet` fills that field and nothing else happens with it. A static field ends with the process, so the choice ends when Creo does. `user_initialize` writes the version notes and sets up the ribbon, but does nothing about the parameters.

Take a user who selects `width` and `height` and presses OK. Under the present lines the field holds those two names until Creo closes, and in the next session it is an empty array again. With the new lines, OK also writes a text file with two lines, `width` and `height`. The next `user_initialize` reads them back, so the field holds the same two names in the same order before the ribbon is set up.

The second example is OK with nothing selected. Today that gives an empty choice for the session, which cannot be told apart from a fresh start. Once choices outlive the session the difference matters, because a user who clears the list must not find last week's names back. `File.WriteAllLines` with an empty array leaves an empty file, and `File.ReadAllLines` turns that into an empty array, so clearing is remembered like any other choice. I write an empty array as well if the toolkit call should ever hand back null for an empty selection. I do not know that it does, but a null passed to `WriteAllLines` would throw inside the dialog code.

For the place, the file itself suggests the temp folder, since the version notes go there. That suits notes about running sessions, but temp folders get cleaned, and a choice that vanishes at random is hardly better than one that vanishes every time. The local application data folder belongs to one user and is meant to last, so I put the file in a subfolder there. The subfolder may not exist yet, and `Directory.CreateDirectory` does no harm when it does, so saving always calls it first.

One name per line is enough as a format. Creo parameter names probably never contain line breaks, so I need no escaping, and the default UTF-8 of the `File` methods carries names with accented letters both ways. A structured format would bring a serializer into the add-in for a plain list of strings.

I load in `user_initialize` and not when the dialog first opens. Other code may well read `selectedParameters` without the dialog ever being shown, and it should see the remembered choice from the start. Loading on opening would also overwrite a value that a caller has just set: the tests assign an empty array to the field themselves, and that assignment has to hold. Only the add-in's load reads the file, so the dialog goes on working with whatever the field contains.

Saving belongs inside the branch that already stands for OK, directly after the names are fetched. Cancel gives a status other than 1 and never gets there, so both the field and the file keep the earlier choice. Saving in `user_terminate` instead would lose the choice whenever Creo crashes, and it would also store values that no user has confirmed.

File trouble must not reach Creo. An exception from `user_initialize` would probably stop the add-in from loading, and one raised after OK would skip `ProUIDialogDestroy`. Both methods therefore catch `IOException` and `UnauthorizedAccessException` and carry on; anything else is a programming error and still surfaces. If saving fails, the new choice holds for the current session and the next one gets whatever was stored before. If reading fails, or there is no file yet, the field stays as it is, which on a fresh load is the empty array of today. Two Creo sessions of the same user share the file, and the later OK wins, which fits the idea of the last confirmed choice.

A remembered name may be missing from the model that is open next. That can already happen within one session when the user switches models, so it is no new situation for the dialog, though it will come up more often. How the list control treats such names still has to be checked in Creo, and I leave that handling alone here.

Tests should pin down the round trip: confirm `width` and `height`, reset the field to an empty array, call `user_initialize`, and expect both names in order. A second case confirms an empty selection after that and expects an empty array on the next load. A third cancels and expects the stored names to be unchanged. Since `user_initialize` now sets the field whenever a file exists, any test that counts on an empty choice has to reset it after that call, not before. The comments on the field, on `user_initialize` and on the dialog speak of one session only, so they need to say what now outlasts it.

@@ -13,20 +13,27 @@
     private const string ParameterDialog = "cslivelinkcreop_parameters";
     private const string ParameterList = "parameters";
 
+    // One parameter name per line; kept per user, outside the temp folder, so that it lasts.
+    private static readonly string SelectedParametersFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cslivelinkcreop", "selectedparameters.txt");
+
     /// <summary>
-    /// The parameters chosen in the last parameter selection closed with OK.
+    /// The parameters chosen in the last parameter selection closed with OK, in this session or
+    /// in an earlier one.
     /// </summary>
     internal static string[] selectedParameters = new string[0];
 
     /// <summary>
     /// Called by Creo when it loads the add-in: notes this session's id and this add-in's version
-    /// in the shared version notes; the latest add-in version running sets up the ribbon, through
-    /// the managed callbacks of its own assembly.
+    /// in the shared version notes, and takes up the parameters chosen in an earlier session; the
+    /// latest add-in version running sets up the ribbon, through the managed callbacks of its own
+    /// assembly.
     /// </summary>
     internal static int user_initialize()
     {
         string versionFile = string.Concat(Path.GetTempPath(), "cslivelinkptccreopversion.txt");
         File.AppendAllText(versionFile, Process.GetCurrentProcess().Id + " 5.2.1.0" + Environment.NewLine);
+        LoadSelectedParameters();
         if (IsThisAddinLatestVersion())
         {
             Utils utils = new Utils();
@@ -51,8 +58,8 @@
     }
 
     /// <summary>
-    /// Lists the parameters of the model in the window; OK keeps those selected in the list,
-    /// cancel keeps the earlier choice.
+    /// Lists the parameters of the model in the window; OK keeps those selected in the list, for
+    /// later sessions too, cancel keeps the earlier choice.
     /// </summary>
     internal static unsafe void parameterSelection()
     {
@@ -83,8 +90,48 @@
         if (ProUIDialogActivate(ParameterDialog, out status) == ProErrors.PRO_TK_NO_ERROR && status == 1)
         {
             ProUIListSelectedNamesGet(ParameterDialog, ParameterList, out selectedParameters);
+            SaveSelectedParameters();
         }
         ProUIDialogDestroy(ParameterDialog);
+    }
+
+    /// <summary>
+    /// Takes up the stored choice of parameters; without a readable file the present one stays.
+    /// </summary>
+    private static void LoadSelectedParameters()
+    {
+        try
+        {
+            if (File.Exists(SelectedParametersFile))
+            {
+                selectedParameters = File.ReadAllLines(SelectedParametersFile);
+            }
+        }
+        catch (Exception exception) when (IsFileProblem(exception))
+        {
+            // The add-in has to load all the same; the user can choose again.
+        }
+    }
+
+    /// <summary>
+    /// Stores the present choice of parameters for later sessions; an empty choice is stored too.
+    /// </summary>
+    private static void SaveSelectedParameters()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SelectedParametersFile));
+            File.WriteAllLines(SelectedParametersFile, selectedParameters ?? new string[0]);
+        }
+        catch (Exception exception) when (IsFileProblem(exception))
+        {
+            // The choice still holds for this session.
+        }
+    }
+
+    private static bool IsFileProblem(Exception exception)
+    {
+        return exception is IOException || exception is UnauthorizedAccessException;
     }
 
     /// <summary>
